Text merged into bounds on a splash or about box image can be aligned only horizontally and always sits at the top. Callers who give a font family name rather than a font get centred text with no choice at all. Product images can be placed only at an exact point, which is awkward when the image comes from a resource and its size is unknown to the caller. Let callers align both text and product images horizontally and vertically within bounds, for every way of supplying the font or image. Images keep their own size, and existing calls must give the same results.

The bounds-based text drawing already takes a StringAlignment, but it assigns that only to textFormat.Alignment, which is the horizontal direction for ordinary left-to-right text. The comment beside the drawing code says as much: the vertical alignment stays at the top of the bounds. A caller who wants a version string in the middle of a band, or a copyright line resting on the bottom of a panel, has to measure the text and shift the rectangle by hand.

The variant that takes a font family name is tighter still. It builds the Font itself and then passes StringAlignment.Center as a fixed argument, so a caller who wants left-aligned text has to create and dispose a Font just to reach an alignment parameter. I want both routes to offer the same choices.

Product images have no bounds at all. The resource route is where this hurts most: the Bitmap is created inside the method and disposed once drawing finishes, and the caller never owns it. To centre such an image, the caller needs its width and height, so it would have to load the same resource a second time merely to measure it. The method that holds the bitmap is the natural place to work out the position.

These are one need seen from two sides: something of its own size has to land in a rectangle. I reuse StringAlignment for images as well as text, because its Near, Center and Far values say exactly what is required and it is already the vocabulary here. ContentAlignment from the drawing library would pack both directions into one value, but it would sit oddly beside the existing textAlignment parameter and would have to be split apart again before reaching StringFormat.

For text, the graphics library already does the hard part. StringFormat has a LineAlignment property that positions the whole laid-out block vertically, so setting it next to Alignment is enough. Measuring the string and moving the rectangle myself would be the alternative, but that means a second layout pass and a risk that measuring and drawing disagree about wrapping. Letting one DrawString call do both avoids that.

The present signature with textAlignment keeps its name and parameters, and it becomes a short call that supplies StringAlignment.Near for the vertical direction. Near is also what a format copied from StringFormat.GenericTypographic starts with, so setting it explicitly gives the placement callers get today. I prefer an additional overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against the old one.

For images, the new overloads compute a Point and hand it to the existing location-based merge, so opacity and drawing stay in one place. That merge probably draws at the product image's own width and height, which is what I rely on when I say the bounds only position the image; this needs confirming before I settle the wording of the comment. I do not add scaling. Fitting a logo to a rectangle raises questions of interpolation and aspect ratio that alignment does not need.

The arithmetic goes into one small private helper used once per axis. Take a product image of 120 by 40 and bounds at 200, 150 with a width of 200 and a height of 100. With Center both ways, the horizontal position is 200 plus half of 80, which is 240, and the vertical one is 150 plus half of 60, which is 180. With Far both ways it lands at 280, 210, and with Near at 200, 150. Today the caller has to work out 240, 180 itself and pass that point.

For text, take the same bounds and suppose the laid-out block is about 20 units high. Under the present lines it begins at about 150 whatever the caller passes, because only the horizontal direction responds. With the vertical direction set to Center it begins near 190, and with Far near 230. With Near, or through any of the existing signatures, it still begins at about 150.

An image larger than its bounds needs a defined result. The difference simply goes negative: an image 240 wide centred in those bounds starts at 180 and overhangs by 20 on each side, while Far puts it at 160 with its right edge on the right edge of the bounds. I leave it unclipped and say so in a comment, because silently cropping a logo seems worse than letting it overhang. Odd differences lose half a pixel to integer division, so a 121-wide image centres at 239, which is harmless and keeps the drawing on whole pixels.

Text that is too tall for its bounds is a different matter. The existing comment says it is cut off at the bottom, which describes text anchored at the top. Once the block can be centred or rest on the lower edge, I do not want to promise which part is lost, so I word the comment to say that it is still cut off and that the bounds must be tall enough for every line. Which lines survive probably depends on the flags in GenericTypographic, and that is worth a quick trial.

Several comments have to follow the behaviour. The note about only the horizontal alignment changing becomes false, the textAlignment description should say that it is the horizontal direction, and the default bounds overload should state that its text sits at the top. The class summary gains a line that names both ways of placing things. The font family variant that has no alignment argument keeps passing Center, so its output does not move.

No overload clashes with another. The image version with bounds takes a Rectangle and two alignments where the location version takes a Point, and the text versions with a vertical direction each have one or two more arguments than their existing counterparts. Calls written today should therefore still bind to the same signatures. An alignment value outside the three known ones falls through to the near edge for images, which is a gentle default for a positioning helper.

Tests should pin the image positions with small bitmaps: merge an opaque coloured image into a blank one and check the corner pixels for Near, Center and Far on each axis independently, using different widths and heights so that swapped axes show up. One case should use an image larger than its bounds, and one should go through the resource route. For text, exact glyph pixels are fragile across machines, so I would compare the top and bottom rows that contain ink for the three vertical settings, and check that the existing signature gives the same bitmap as an explicit Near.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Image Merge Helper class.
+    /// Product images and text are placed either at a location or aligned horizontally and
+    /// vertically within bounds.
     /// </summary>
     [Description("Image Merge Helper class.")]
     public class ImageMergeHelper
@@ -55,6 +57,28 @@
         /// Merges a product image into a main splash/about box image.
         /// </summary>
         /// <param name="mainImage">The main image to place the product image onto.</param>
+        /// <param name="productImage">The product image to place onto the main image.</param>
+        /// <param name="opacity">The opacity for the product image - should be 0 to 1.</param>
+        /// <param name="imageBounds">The bounds to place the product image within the main image.</param>
+        /// <param name="imageAlignment">The horizontal alignment of the product image within the bounds.</param>
+        /// <param name="lineAlignment">The vertical alignment of the product image within the bounds.</param>
+        [Description("Merges a product image into a main splash/about box image.")]
+        public static void MergeProductImage(Image mainImage, Image productImage, float opacity, Rectangle imageBounds, StringAlignment imageAlignment, StringAlignment lineAlignment)
+        {
+            // The bounds only position the product image; it is neither scaled nor clipped to
+            // them, so an image larger than the bounds overhangs them.
+            Point location = new Point(
+                GetAlignedOffset(imageBounds.X, imageBounds.Width, productImage.Width, imageAlignment),
+                GetAlignedOffset(imageBounds.Y, imageBounds.Height, productImage.Height, lineAlignment));
+
+            // Merge the product image into the main image at the aligned location
+            MergeProductImage(mainImage, productImage, opacity, location);
+        }
+
+        /// <summary>
+        /// Merges a product image into a main splash/about box image.
+        /// </summary>
+        /// <param name="mainImage">The main image to place the product image onto.</param>
         /// <param name="type">The type to use as the resource location base.</param>
         /// <param name="resourceName">The product image to load from the resource.</param>
         /// <param name="opacity">The opacity for the product image - should be 0 to 1.</param>
@@ -68,6 +92,28 @@
                 // The Bitmap is built from a manifest resource found relative to the type's
                 // namespace and is disposed once drawing finishes, so the caller never owns it.
                 MergeProductImage(mainImage, productImage, opacity, location);
+            }
+        }
+
+        /// <summary>
+        /// Merges a product image into a main splash/about box image.
+        /// </summary>
+        /// <param name="mainImage">The main image to place the product image onto.</param>
+        /// <param name="type">The type to use as the resource location base.</param>
+        /// <param name="resourceName">The product image to load from the resource.</param>
+        /// <param name="opacity">The opacity for the product image - should be 0 to 1.</param>
+        /// <param name="imageBounds">The bounds to place the product image within the main image.</param>
+        /// <param name="imageAlignment">The horizontal alignment of the product image within the bounds.</param>
+        /// <param name="lineAlignment">The vertical alignment of the product image within the bounds.</param>
+        [Description("Merges a product image into a main splash/about box image.")]
+        public static void MergeProductImage(Image mainImage, Type type, string resourceName, float opacity, Rectangle imageBounds, StringAlignment imageAlignment, StringAlignment lineAlignment)
+        {
+            // Get the product image from the resource
+            using (Bitmap productImage = new Bitmap(type, resourceName))
+            {
+                // The size is only known once the resource is loaded, so the alignment is worked
+                // out from the loaded image and the caller does not need to know its size.
+                MergeProductImage(mainImage, productImage, opacity, imageBounds, imageAlignment, lineAlignment);
             }
         }
 
@@ -114,9 +160,9 @@
         [Description("Merges a product image into a main splash/about box image.")]
         public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, string productText, RectangleF textBounds)
         {
-            // Text is centred horizontally in the bounds by default, and wraps inside the
-            // rectangle's width.
-            MergeProductText(mainImage, productFont, fontColor, productText, textBounds, StringAlignment.Center);
+            // Text is centred horizontally at the top of the bounds by default, and wraps inside
+            // the rectangle's width.
+            MergeProductText(mainImage, productFont, fontColor, productText, textBounds, StringAlignment.Center, StringAlignment.Near);
         }
 
         /// <summary>
@@ -127,9 +173,26 @@
         /// <param name="fontColor">The font color to use for the given text.</param>
         /// <param name="productText">The product text to place into the main image.</param>
         /// <param name="textBounds">The bounds to place the given text within the main image.</param>
-        /// <param name="textAlignment">The alignment of the text within the bounds.</param>
+        /// <param name="textAlignment">The horizontal alignment of the text within the bounds.</param>
         [Description("Merges a product image into a main splash/about box image.")]
         public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, string productText, RectangleF textBounds, StringAlignment textAlignment)
+        {
+            // The text sits at the top of the bounds unless a vertical alignment is given.
+            MergeProductText(mainImage, productFont, fontColor, productText, textBounds, textAlignment, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Merges a product image into a main splash/about box image.
+        /// </summary>
+        /// <param name="mainImage">The main image to place the product image onto.</param>
+        /// <param name="productFont">The product font to use for the given text.</param>
+        /// <param name="fontColor">The font color to use for the given text.</param>
+        /// <param name="productText">The product text to place into the main image.</param>
+        /// <param name="textBounds">The bounds to place the given text within the main image.</param>
+        /// <param name="textAlignment">The horizontal alignment of the text within the bounds.</param>
+        /// <param name="lineAlignment">The vertical alignment of the text within the bounds.</param>
+        [Description("Merges a product image into a main splash/about box image.")]
+        public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, string productText, RectangleF textBounds, StringAlignment textAlignment, StringAlignment lineAlignment)
         {
             // Create a color brush
             using (Brush brush = new SolidBrush(fontColor))
@@ -139,16 +202,17 @@
                 {
                     // If required, adjust the string format alignment
                     textFormat.Alignment = textAlignment;
+                    textFormat.LineAlignment = lineAlignment;
                     
                     // Draw the text using the graphics  object
                     using (Graphics graphic = Graphics.FromImage(mainImage))
                     {
-                        // Only the horizontal Alignment is changed, so the vertical alignment
-                        // stays at the top of the bounds.
+                        // Alignment places each line across the bounds, and LineAlignment places
+                        // the whole block of text between their top and bottom.
                         graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         graphic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        // Text that does not fit in the rectangle's height is cut off at the
-                        // bottom.
+                        // Text that does not fit in the rectangle's height is still cut off, so
+                        // the bounds have to be tall enough for every line.
                         graphic.DrawString(productText, productFont, brush, textBounds, textFormat);
                     }
                 }
@@ -194,5 +258,51 @@
                 MergeProductText(mainImage, font, fontColor, productText, textBounds, StringAlignment.Center);
             }
         }
+
+        /// <summary>
+        /// Merges a product image into a main splash/about box image.
+        /// </summary>
+        /// <param name="mainImage">The main image to place the product image onto.</param>
+        /// <param name="fontFamily">The font family for the font to use for the given text.</param>
+        /// <param name="fontEmSize">The em-size of the font to use for the given text.</param>
+        /// <param name="fontColor">The font color to use for the given text.</param>
+        /// <param name="productText">The product text to place into the main image.</param>
+        /// <param name="textBounds">The bounds to place the given text within the main image.</param>
+        /// <param name="textAlignment">The horizontal alignment of the text within the bounds.</param>
+        /// <param name="lineAlignment">The vertical alignment of the text within the bounds.</param>
+        [Description("Merges a product image into a main splash/about box image.")]
+        public static void MergeProductText(Image mainImage, string fontFamily, float fontEmSize, Color fontColor, string productText, RectangleF textBounds, StringAlignment textAlignment, StringAlignment lineAlignment)
+        {
+            // Create a font
+            using (Font font = new Font(fontFamily, fontEmSize))
+            {
+                // Merge the product text into the main image
+                MergeProductText(mainImage, font, fontColor, productText, textBounds, textAlignment, lineAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position along one axis that aligns an item within the available space.
+        /// </summary>
+        /// <param name="start">The start of the available space.</param>
+        /// <param name="available">The length of the available space.</param>
+        /// <param name="size">The length of the item to align.</param>
+        /// <param name="alignment">The alignment of the item within the available space.</param>
+        /// <returns>The position at which the item starts.</returns>
+        [Description("Gets the position along one axis that aligns an item within the available space.")]
+        private static int GetAlignedOffset(int start, int available, int size, StringAlignment alignment)
+        {
+            // An item longer than the available space gives a position before the start for
+            // Center and Far.
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return start + (available - size) / 2;
+                case StringAlignment.Far:
+                    return start + available - size;
+                default:
+                    return start;
+            }
+        }
     }
 }
